The avoc mode tests check too much at once and leave the device state behind when they fail. One test covers picture, sound and game mode and only compares event totals near its end, so an event raised by the wrong call can go unnoticed. The other covers senior mode, welcome mode and HDR, and switches HDR and senior mode off only if every assertion before that passes. Each kind of mode should fail on its own, events should be tied to the call that raises them, and picture, sound, senior mode and HDR should be put back whatever the outcome.

The mode test attaches a picture handler and a sound handler, then runs through picture mode, sound mode and game mode in one method. The event counts are compared once, as the pair (1, 1), after all the setters have run. A total taken that late says how many events came, but not which call they came from.

That gap is concrete for sound. Music is set twice, and the comment says the second call returns 1 and raises no event. Suppose the binding raised nothing on the first call and one event on the repeat. The present lines still see one sound event by the time the pair is compared, so they pass. With a comparison straight after the first call, the expected pair is (0, 1) and the actual one is (0, 0), so the fault shows at the call that caused it. A second comparison after the repeat catches the opposite fault, where the repeat raises an extra event.

The detached-handler check has a similar hole. After the handler is removed, the test sets Standard and asserts that pictures is still 1. That also holds if changing to Standard raises no event for anyone, in which case the check proves nothing about detaching. I want a second handler to stay attached through that call, so the test sees the event arrive for one subscriber and not for the other.

The other weakness is cleanup. In the senior, welcome and HDR test, the calls that turn HDR and senior mode off are the last two statements. An xunit assertion fails by throwing, so if the HDR getter returned the wrong value, neither call would run. HDR would stay on natively and senior mode would stay on in the binding. The comment there says later tests rely on starting from the off state, so one failure could probably drag others down with it. The mode test has the same shape: it goes to Standard only after every earlier assertion has passed, and it never restores the sound mode at all.

I considered try/finally in each method. It works, but every method would carry its own copy of the cleanup, and splitting the tests would multiply those copies. xunit already creates a new instance of the class for each test and calls Dispose afterwards, including when the test body throws. The constructor and Dispose are therefore the natural place, and the counters can be instance fields that begin at zero for each test.

The constructor reads the picture, sound and senior modes with the getters the tests already use, and Dispose writes those values back. I prefer that to hard-coding a starting value. For sound, Music is the only value these tests use, and guessing at another enum member would be worse than restoring what was found. When a test has not touched a mode, writing back the same value should be harmless; for sound the existing assertion shows that a repeat simply returns 1. Dispose ignores the return values, because a cleanup problem should not hide the test's own result.

HDR is different because the test drives it through the native switch and not through a setter on avoc. The present code ends by turning it off, so Dispose does the same unconditionally. For a test that never turns it on, this repeats the off state, which I expect to be harmless. Order inside Dispose matters a little: the handlers come off first, since restoring a mode can raise the very events being counted.

With the fixture in place the big methods can be divided. Picture mode, sound mode and game mode each get their own test, and HDR separates from senior and welcome mode. A wrong picture value then no longer prevents the sound and game checks from running. Senior and welcome stay together, because welcome mode contributes a single return-code assertion and gains nothing from a method of its own. The old method names disappear, so anyone selecting these tests by name has to use the new ones.

The picture test keeps a local handler alongside the class one. Setting Movie must give one picture event and no sound event, so the pair is (1, 0) immediately after the call. The local handler is then detached and Standard is set. The local count must stay at 1, the class count must reach 2, and the sound count must remain 0. Under the present lines, a binding that stopped raising the event after Movie would still end with pictures equal to 1 and pass; under the new ones, the class count would be 1 where 2 is expected, and the test fails.

Splitting must not quietly lose what the combined tests covered. The old pair of (1, 1) also implied that the game mode calls raised neither a picture nor a sound event, so the game test asserts (0, 0) explicitly. Likewise, the HDR handler used to be attached while senior and welcome mode were being set, and the later count of one implied that those calls raised no HDR event. The senior test now states that directly by expecting zero. All the read-back and return-code assertions keep their values.

There are still assumptions about the starting point. The picture test expects a change when it sets Movie, so the mode found beforehand must not already be Movie, and the same goes for Music in the sound test. The present test depends on this too. Restoring after each test makes it sturdier, because a failed run no longer leaves Movie or Music behind for whatever comes next.

Two settings keep the value the tests give them. Game mode ends On and welcome mode ends On, exactly as they do today. These tests use no getter for either that would return the previous value to restore, and picking an off value for game mode would mean guessing at the enum. I leave them alone and limit the promise to picture, sound, senior mode and HDR.

The handlers are stored as delegate fields, not created inline, so that the same instance is attached and later removed. The class also has to declare IDisposable, which comes from System and is already imported. What still has to be checked by running is that two subscribers on the picture event are both called; ordinary event semantics say so, and the picture test pins it with the count of 2.

@@ -14,72 +14,116 @@
 namespace Tizen.TV.Tests.TvSystem
 {
     [Collection("StandIn")]
-    public unsafe class AvocTests
+    public unsafe class AvocTests : IDisposable
     {
+        // Modes found before the test; Dispose puts them back.
+        readonly AvocPictureModee pictureBefore;
+        readonly AvocAudioSoundModee soundBefore;
+        readonly AvocSettingOnOffe seniorBefore;
+
+        // xunit makes a new instance for each test, so these count the events of one test only.
+        int pictures, sounds, hdrChanges;
+        readonly EventHandler<AvocPictureModeChangedEvent> onPicture;
+        readonly EventHandler<AvocSoundModeChangedEvent> onSound;
+        readonly EventHandler<AvocHdrModeChangedEvent> onHdr;
+
         /// <summary>
         /// Turns HDR on (1) or off (0) natively; turning it on raises hdrModeChanged.
         /// </summary>
         [DllImport("libtvstandin.so")]
         static extern void standin_avoc_dotnet_set_hdr(int on);
 
-        [Fact]
-        public void ModeSetIsReadBackAndRaisesItsEvent()
+        public AvocTests()
         {
-            int pictures = 0, sounds = 0;
-            EventHandler<AvocPictureModeChangedEvent> onPicture = (s, e) => pictures++;
-            EventHandler<AvocSoundModeChangedEvent> onSound = (s, e) => sounds++;
+            avoc.AvocGetPictureMode(out pictureBefore, AvocSaveTypee.AvocSave);
+            avoc.AvocGetSoundMode(out soundBefore, AvocSaveTypee.AvocSave);
+            avoc.AvocGetSeniorMode(out seniorBefore);
+            onPicture = (s, e) => pictures++;
+            onSound = (s, e) => sounds++;
+            onHdr = (s, e) => hdrChanges++;
             avoc.pictureModeChanged += onPicture;
             avoc.soundModeChanged += onSound;
+            avoc.hdrModeChanged += onHdr;
+        }
+
+        public void Dispose()
+        {
+            // The handlers go first, because putting the modes back can raise the same events.
+            avoc.pictureModeChanged -= onPicture;
+            avoc.soundModeChanged -= onSound;
+            avoc.hdrModeChanged -= onHdr;
+            avoc.AvocSetPictureMode(pictureBefore, AvocSaveTypee.AvocSave);
+            avoc.AvocSetSoundMode(soundBefore, AvocSaveTypee.AvocSave);
+            avoc.AvocSetSeniorMode(seniorBefore);
+            standin_avoc_dotnet_set_hdr(0);
+        }
+
+        [Fact]
+        public void PictureModeSetIsReadBackAndRaisesItsEvent()
+        {
+            int heard = 0;
+            EventHandler<AvocPictureModeChangedEvent> onHeard = (s, e) => heard++;
+            avoc.pictureModeChanged += onHeard;
 
             Assert.Equal(0, avoc.AvocSetPictureMode(AvocPictureModee.AvocPictureModeMovie, AvocSaveTypee.AvocSave));
+            // The set raises one picture event and no sound event.
+            Assert.Equal((1, 0), (pictures, sounds));
             Assert.Equal(0, avoc.AvocGetPictureMode(out AvocPictureModee picture, AvocSaveTypee.AvocSave));
             Assert.Equal(AvocPictureModee.AvocPictureModeMovie, picture);
             // With no argument the check returns AvocExitCheckDisable, while checking Movie
             // explicitly returns AvocExitCheckEnable.
             Assert.Equal(AvocErrore.AvocExitCheckDisable, avoc.AvocCheckPictureMode());
             Assert.Equal(AvocErrore.AvocExitCheckEnable, avoc.AvocCheckPictureModeByMode(AvocPictureModee.AvocPictureModeMovie));
-            // Setting the same sound mode twice makes the second call return 1 and raise no event,
-            // so only one sound change is counted.
+
+            avoc.pictureModeChanged -= onHeard;
+            // This change still raises the event, but only for the handler that is left.
+            avoc.AvocSetPictureMode(AvocPictureModee.AvocPictureModeStandard, AvocSaveTypee.AvocSave);
+            Assert.Equal((1, 2, 0), (heard, pictures, sounds));
+        }
+
+        [Fact]
+        public void RepeatedSoundModeRaisesNoSecondEvent()
+        {
             avoc.AvocSetSoundMode(AvocAudioSoundModee.AvocSoundModeMusic, AvocSaveTypee.AvocSave);
+            Assert.Equal((0, 1), (pictures, sounds));
+            // Setting the same sound mode again returns 1 and raises no event.
             Assert.Equal(1, avoc.AvocSetSoundMode(AvocAudioSoundModee.AvocSoundModeMusic, AvocSaveTypee.AvocSave));
+            Assert.Equal((0, 1), (pictures, sounds));
             avoc.AvocGetSoundMode(out AvocAudioSoundModee sound, AvocSaveTypee.AvocSave);
             Assert.Equal(AvocAudioSoundModee.AvocSoundModeMusic, sound);
+        }
+
+        [Fact]
+        public void GameModeRefusesAnUndefinedValue()
+        {
             // 7 is not a defined game mode value, so the call returns -2.
             Assert.Equal(-2, avoc.AvocSetGameMode(AvocSaveTypee.AvocSave, (AvocGameModee)7));
             avoc.AvocSetGameMode(AvocSaveTypee.AvocSave, AvocGameModee.AvocGameModeOn);
             Assert.Equal(1, avoc.AvocCheckGameMode());
-            // Exactly one picture event and one sound event were raised.
-            Assert.Equal((1, 1), (pictures, sounds));
-
-            avoc.pictureModeChanged -= onPicture;
-            avoc.soundModeChanged -= onSound;
-            // The handler was detached, so this change is not counted.
-            avoc.AvocSetPictureMode(AvocPictureModee.AvocPictureModeStandard, AvocSaveTypee.AvocSave);
-            Assert.Equal(1, pictures);
+            // Game mode is not reported as a picture or sound change.
+            Assert.Equal((0, 0), (pictures, sounds));
         }
 
         [Fact]
-        public void SeniorWelcomeAndHdrStatus()
+        public void SeniorAndWelcomeModesAreAccepted()
         {
-            int hdrChanges = 0;
-            EventHandler<AvocHdrModeChangedEvent> onHdr = (s, e) => hdrChanges++;
-            avoc.hdrModeChanged += onHdr;
             Assert.Equal(AvocErrore.AvocExitSuccess, avoc.AvocSetSeniorMode(AvocSettingOnOffe.AvocSettingOn));
             avoc.AvocGetSeniorMode(out AvocSettingOnOffe senior);
             Assert.Equal(AvocSettingOnOffe.AvocSettingOn, senior);
             Assert.Equal(AvocErrore.AvocExitCheckEnable, avoc.AvocCheckSeniorMode());
             Assert.Equal(AvocErrore.AvocExitSuccess, avoc.AvocSetWelcomeMode(AvocSettingOnOffe.AvocSettingOn));
+            Assert.Equal(0, hdrChanges);
+        }
 
+        [Fact]
+        public void NativeHdrSwitchIsReadBackAndRaisesItsEvent()
+        {
             // HDR is switched on natively, which the getter reflects and which raises
             // hdrModeChanged once.
             standin_avoc_dotnet_set_hdr(1);
             avoc.AvocGetHdrStatus(out AvocSettingOnOffe hdr);
             Assert.Equal(AvocSettingOnOffe.AvocSettingOn, hdr);
             Assert.Equal(1, hdrChanges);
-            avoc.hdrModeChanged -= onHdr;
-            // Turns HDR and senior mode off again so that later tests start from that state.
-            standin_avoc_dotnet_set_hdr(0);
-            avoc.AvocSetSeniorMode(AvocSettingOnOffe.AvocSettingOff);
         }
 
         /// <summary>
